In the category view of the parameter settings, picking a category with children in the last column slides the three columns one level deeper, but nothing slides them back. The only way up is the path, which reopens a single level and loses the surrounding columns.

Pressing Backspace in any of the three columns should move them one level up. The category picked in the first column, or its parent if none is picked, becomes the current one, with its parameters, path and keyboard focus following. At the top of the tree nothing should happen. Picking categories must work as before.

The columns only travel in one direction. When a category with children is picked in the third column, the second list is bound to the first column, the third list to the second, and the children fill the third. Whatever was in the first column is gone from the screen, and nothing in that code keeps it or offers a way back to it.

The clickable path is the one thing that can lead upwards. It probably ends in UstawKategorie, whose own comment says it resets the view to one level and empties the deeper columns. That suits a jump to a distant ancestor, but it is clumsy for a single step, because the user has to pick again to rebuild the columns that were there a moment ago.

What I want is the inverse of the slide. The first list goes to the second column, the second list to the third, and the first column receives the list one level higher. That higher list need not be remembered anywhere. The first column holds siblings, so the ParentTree of its first item is the category they all belong to, and the Children of that category's own parent are the list I need.

I consider a history stack of column states and decide against it. It would have to be reset each time a category is opened from outside, and the presenter does that through UstawKategorie and UstawNaKategorie. It would also be empty in a view opened directly on a deep category, which is exactly where a step up is useful. Deriving the higher list from the tree works the same however the user got there.

Take a tree where Root contains A, A contains B, B contains C and C contains D. With Root's children in the first column, A's in the second and C picked in the third, the slide leaves A's children with B selected, B's children with C selected, and C's children. Under the present lines no key handler is attached in the constructor, so Backspace moves nothing. Under the new lines the first item's parent is A and A's parent is Root, so the columns become Root's children with A selected, A's children with B selected, and B's children with nothing selected. B is the current category.

That final state is the one the user was in just before picking C, which is the property I am after. Pressing Backspace again finds Root as the parent of the first column's items, and Root has no parent, so the method returns false before touching any control. The key is then left unhandled.

Leaving the third column without a selection is deliberate. It is tempting to carry the second column's pick along and highlight C there. But C has children, and picking such a category in the third column is what triggers the slide down. If C were already highlighted, clicking it would not change the selected index, so the user could not go back down without first picking something else. Making the first column's old pick the current category avoids that trap.

The second case is a view where only the first column is filled. If a leaf X under P is selected there and P has a parent G, the step gives G's children with P selected, P's children with X selected, and an empty third column, since the second column had no list. X remains current. If nothing is selected in the first column, P itself becomes current, because it is the deepest category the new columns can still show as picked.

The shortest implementation would bind the higher list and assign SelectedItem twice, letting the normal handlers do the rest. I avoid it because each handler probably calls UstawParametry, so A would briefly become the current category on the way to B. The header comment says that method may fetch asynchronously and carries values over from the previous category, so an intermediate stop could start a needless fetch and lose values that A does not share. I restore the selections silently and call UstawParametry and UstawLink once, for the final category.

The slide down already restores selections that way, by detaching a handler, setting SelectedItem and attaching the handler again, written out once for each of two columns. The step up needs the same two operations, so I move the triple into a small helper, ZaznaczBezZdarzenia, and have both directions use it. For the slide down the order stays as it is: the second column first, then the first, then the binding of the third. A null selection is still assigned there just as it is today.

Reading order matters in the new method. The first column's selection and the second column's list have to be taken before anything is rebound, because UstawListBox switches the selection mode off and replaces the source. The second list may be null, when the picked category is a leaf or nothing is picked. Passing null to UstawListBox simply leaves the third column empty.

For the trigger I choose Backspace, which file dialogs have long used for going up, and compare KeyData with Keys.Back so that combinations with Ctrl, Alt or Shift are left alone. The left arrow would be the other candidate, but in a list box it already moves the selection. All three columns share one handler, since the step does not depend on which of them has the focus. When the view is read-only the columns are probably disabled, in which case they get no key presses and need no extra check here.

Focus needs some thought because the lists move under the user. If it stayed in the third column, the next arrow key would pick an item from a list without a selection, and should that item have children, the columns would slide straight down again. Moving the focus to the column that shows the current category lets the arrow keys continue among its siblings, and another Backspace still works from there. I do this before UstawParametry, since that call may freeze the interface while it fetches.

A test should pin the round trip: after sliding down by picking C and pressing Backspace, the three lists, the two selections and the current category match the state before C was picked. Others should cover the top of the tree, where nothing changes and the key is not marked handled, a first column without a selection, a leaf in the first column, and picking C again after the step up. What I still have to check is that the category found through ParentTree is the same object as the one in its parent's Children, because the selection in the first column depends on it.

@@ -2,6 +2,7 @@
  * Lets the user walk a category tree through three list columns and a clickable path, and shows
  * the parameters of the picked category in a nav bar. Each column handler reads the picked
  * category, fills or clears the columns to its right, then calls UstawParametry and UstawLink.
+ * Backspace in any column moves all three columns one level back up the tree.
  * UstawParametry loads missing parameter lists through an asynchronous fetch, carries over values
  * from the previous category's parameters, then redraws the nav bar. The presenter holds the
  * current category and the id-to-category lookup used by the path links.
@@ -47,6 +48,10 @@
             _presenter = new UstawienieParametrowPresenter(this);
 
             SciezkaDrzewka.LinkClicked += new EventHandler<EventArgs<SELTENIX.ERP.Par.WinForms.Controls.LabelLinkControl.Link>>(SciezkaDrzewka_LinkClicked);
+            // One handler serves all columns: the step up does not depend on which one has focus.
+            Kategoria1Control.KeyDown += new KeyEventHandler(Kategoria_KeyDown);
+            Kategoria2Control.KeyDown += new KeyEventHandler(Kategoria_KeyDown);
+            Kategoria3Control.KeyDown += new KeyEventHandler(Kategoria_KeyDown);
             InitLookups();
         }
 
@@ -90,6 +95,51 @@
                 UstawKategorie(p);
             UstawParametry(p);
 
+        }
+        /// <summary>
+        /// Moves the columns one level up the tree, the reverse of the shift made when a category
+        /// with children is picked in the third column. The category picked in the first column
+        /// becomes the current one, or the parent of that column's items when none is picked.
+        /// Returns false, with nothing changed, when there is no higher list to show.
+        /// </summary>
+        bool PoziomWyzej()
+        {
+            var lista1 = Kategoria1Control.DataSource as IList;
+            if (lista1 == null || lista1.Count == 0) return false;
+            // The first column holds siblings, so any of them leads to their common parent.
+            var pierwsza = lista1[0] as parKategoria;
+            if (pierwsza == null) return false;
+            var nadrzedna = pierwsza.ParentTree as parKategoria;
+            if (nadrzedna == null) return false;
+            var wyzsza = nadrzedna.ParentTree as parKategoria;
+            if (wyzsza == null) return false;
+
+            // Read before rebinding, since rebinding replaces the lists and selections.
+            var wybrana = Kategoria1Control.SelectedItem as parKategoria;
+            var lista2 = Kategoria2Control.DataSource as IList;
+
+            UstawListBox(Kategoria1Control, wyzsza.Children);
+            UstawListBox(Kategoria2Control, lista1);
+            // The third column stays without a selection: a category with children selected there
+            // could not be picked again to go back down.
+            UstawListBox(Kategoria3Control, lista2);
+
+            ZaznaczBezZdarzenia(Kategoria1Control, nadrzedna, ListBox1_SelectedIndexChanged);
+            if (wybrana != null)
+            {
+                ZaznaczBezZdarzenia(Kategoria2Control, wybrana, ListBox2_SelectedIndexChanged);
+                Kategoria2Control.Focus();
+            }
+            else
+            {
+                Kategoria1Control.Focus();
+            }
+
+            // Called once for the final category, so values are carried over directly to it.
+            var biezaca = wybrana ?? nadrzedna;
+            UstawParametry(biezaca);
+            UstawLink(biezaca);
+            return true;
         }
         /// <summary>
         /// Resets the view to one level: deeper columns are emptied before the first column is
@@ -258,6 +308,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Only Backspace without modifiers steps up; at the top of the tree the key stays
+        /// unhandled.
+        /// </summary>
+        private void Kategoria_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Back) return;
+            if (PoziomWyzej())
+                e.Handled = true;
+        }
+
         private void ListBox1_SelectedValueChanged(object sender, EventArgs e)
         {
         }
@@ -324,14 +385,10 @@
                 var kat2 = Kategoria2Control.SelectedItem as parKategoria;
                 UstawListBox(Kategoria1Control, Kategoria2Control.DataSource as IList);
                 UstawListBox(Kategoria2Control, Kategoria3Control.DataSource as IList);
-                // Handlers are detached while the old selections are restored, so the restore does
-                // not run the column logic that would clear the third column or reload parameters.
-                Kategoria2Control.SelectedIndexChanged -= new EventHandler(ListBox2_SelectedIndexChanged);
-                Kategoria2Control.SelectedItem = kat3;
-                Kategoria2Control.SelectedIndexChanged += new EventHandler(ListBox2_SelectedIndexChanged);
-                Kategoria1Control.SelectedIndexChanged -= new EventHandler(ListBox1_SelectedIndexChanged);
-                Kategoria1Control.SelectedItem = kat2;
-                Kategoria1Control.SelectedIndexChanged += new EventHandler(ListBox1_SelectedIndexChanged);
+                // The old selections are restored silently, so the restore does not run the column
+                // logic that would clear the third column or reload parameters.
+                ZaznaczBezZdarzenia(Kategoria2Control, kat3, ListBox2_SelectedIndexChanged);
+                ZaznaczBezZdarzenia(Kategoria1Control, kat2, ListBox1_SelectedIndexChanged);
                 UstawListBox(Kategoria3Control, kategorie);
             }
             UstawParametry(kategoria);
@@ -346,6 +403,17 @@
             listbox.SelectionMode = SelectionMode.None;
             listbox.DataSource = kategorie;
             listbox.SelectionMode = SelectionMode.One;
+        }
+        /// <summary>
+        /// Selects a category in a column with the column's own handler detached, so that only the
+        /// highlight changes. The handler must be the one attached to that column's
+        /// SelectedIndexChanged.
+        /// </summary>
+        private void ZaznaczBezZdarzenia(ListBoxControl listbox, parKategoria kategoria, EventHandler handler)
+        {
+            listbox.SelectedIndexChanged -= handler;
+            listbox.SelectedItem = kategoria;
+            listbox.SelectedIndexChanged += handler;
         }
 
         internal void BeforeShow()
